When the DTM answers a request with an error, or when the responses cannot be received or processed, the modal view model only writes to the log. The view gets nothing to bind to, so the user has no sign that the request failed. Make these failures available to the view as text it can display, notified like the existing header properties. Failures of several requests should all stay readable until the user dismisses them, and an error without a description must still show something, which derived classes can word themselves. Logging stays as it is.

An error from the DTM ends in the log and nowhere else. In the message handling, an ErrorResponse is cast and its ErrorDescription goes to LogError, and that is all that happens. A person in front of the dialog cannot tell a failed request from a slow one, because no bindable property changes.

The exception paths have the same gap. The catch for "ProcessMessages" only calls LogException. There are two handlers tagged "SendMessagesCallback": one logs and then calls OperationEnded, the other logs and leaves OperationEnded to its finally block. All of these mean that some request did not do its job, so all of them should reach the view, and not just the polite case where the DTM sends an ErrorResponse.

The natural shape is a string property next to DtmSpecificLine2. That property already notifies through SetProperty with a name from PropertyNames, so a view knows how to bind to it. I add RequestErrorText in the same style, with a private setter because only the view model decides its content. It is null when there is nothing to show, so a view can hide its error area on null and I need no separate flag.

Keeping only the latest error would be less code, but it loses information. If one request fails with a useful text and a second then fails with a vague one, the useful text disappears before anyone reads it. So I keep a list, oldest first, and publish the entries one per line. A text that is already in the list is not added again, since a request that keeps failing in the same way would otherwise fill the dialog with identical lines.

Something has to empty that list. Clearing it whenever a new request goes out is tempting, but a new request says nothing about whether the user has read the old failure. Dismissal belongs to the user, so ClearRequestErrors is public and a view can call it from a close button on its error area. Nothing else clears the text.

Take an ErrorResponse whose ErrorDescription is "Device not reachable". Today the log call receives that string and no property changes. With the new lines the log call still receives it first, and then RequestErrorText goes from null to "Device not reachable". If a later response carries "Access denied", the property becomes both texts separated by Environment.NewLine, in that order. A repeat of "Access denied" leaves it as it is, and a dismissal returns it to null.

Now take an ErrorResponse with an empty description. Today an empty string is handed to LogError. Publishing that same string would give the view a blank error area, which is hardly better than nothing. So a null, empty or whitespace text is replaced by UnspecifiedErrorText, which by default reads "A request failed without giving a description." The log call still gets the raw value, so log content does not shift.

That default is English, and the dialog is meant to be translated. I don't want to invent a resource token here, because I would be guessing at what the registered translators contain. A protected virtual property lets a derived class return its own translated wording, and a class that does nothing still shows a readable sentence. For exceptions I use ex.Message, which is as much as is known at that point.

Threading needs the most care. Responses are probably handled on operation threads while a dismissal comes from the UI thread, so the list can be touched from two sides at once. A lock around each access to the list solves that part. The harder question is what happens when the property is set, because SetProperty runs whatever the subscribers do.

Holding the lock while setting the property would keep the order right, but a subscriber that waits synchronously for the UI thread could then deadlock with a UI thread that waits for the lock in ClearRequestErrors. Setting the property outside the lock avoids that, yet a plain version can leave an old text behind: one thread joins "A", another joins and sets "A" plus "B", then the first sets "A" again. PublishRequestErrors therefore joins the list once more after setting the property and repeats while the two differ. Whoever writes last checks its own write, so the property settles on what the list holds.

Reporting must also never make the failure handling worse. In the first callback handler the report comes before OperationEnded, and if a subscriber's exception escaped there, the running operation would never be counted as ended and a close that waits for it could hang. In the "ProcessMessages" catch an escaping exception would leave the handler, which today only logs. So ReportRequestError catches its own exceptions and passes them to LogException. I put the report before OperationEnded on purpose, so that the text is in place by the time the operation counts as finished.

ReportRequestError is protected and not private. A derived class that adds its own message types probably also has failures of its own to show, and it should reach the same text without a second mechanism. A derived class that handles ErrorResponse entirely by itself, without going through the base handling, will not get the text automatically; whether any does still has to be checked, and the remedy is a single call.

For existing users of the class the changes are additive. There is a new bindable property, a public method to clear it, a protected method and a protected virtual property, plus one more constant in PropertyNames. The comment on PropertyNames speaks of three header properties only, so it has to mention the error text as well. The names are specific enough that a clash with a member in a derived class is unlikely. A view that does not bind to the text behaves as before.

A test should pin down a few things. An ErrorResponse with a description sets RequestErrorText to it and still logs; one with an empty description gives the fallback, or the overriding wording if there is one. Two different errors appear in arrival order, a repeated one appears once, and ClearRequestErrors brings back null. An exception while handling a response shows its message. The most valuable case is a PropertyChanged subscriber that throws while a failure is being reported: the exception must be logged, and OperationEnded must still run so that waiting for pending operations returns.

@@ -37,6 +37,12 @@
         private string _deviceName;
         private string _dtmSpecificLine1;
         private string _dtmSpecificLine2;
+        /// <summary>
+        /// Texts of failed requests that have not been dismissed yet, oldest first. Failures and
+        /// dismissals can come from different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> _requestErrors = new List<string>();
+        private string _requestErrorText;
         private CultureInfo _currentCulture;
 
         #region Constructor
@@ -109,6 +115,29 @@
             {
                 SetProperty(ref _dtmSpecificLine2, value, PropertyNames.DtmSpecificLine2);
             }
+        }
+
+        /// <summary>
+        /// The texts of all failed requests since the last call of ClearRequestErrors, one per
+        /// line and oldest first. Null while there is nothing to show. Like the header properties
+        /// it can change on a DTM operation thread.
+        /// </summary>
+        public string RequestErrorText
+        {
+            get { return _requestErrorText; }
+            private set
+            {
+                SetProperty(ref _requestErrorText, value, PropertyNames.RequestErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Shown for a failure that comes without any text of its own. Derived classes can
+        /// override it to return a translated text.
+        /// </summary>
+        protected virtual string UnspecifiedErrorText
+        {
+            get { return "A request failed without giving a description."; }
         }
 
         #endregion
@@ -152,12 +181,14 @@
                 {
                     var errorResponse = dtmResponseMessage as ErrorResponse;
                     LogError(errorResponse.ErrorDescription);
+                    ReportRequestError(errorResponse.ErrorDescription);
                 }
 
             }
             catch (Exception ex)
             {
                 LogException("ProcessMessages", ex);
+                ReportRequestError(ex.Message);
             }
         }
 
@@ -265,6 +296,78 @@
             resourceTranslator.CurrentCulture = CurrentCulture;
             _resourceTranslators.Add(resourceTranslator);
         }
+
+        #region Request errors
+
+        /// <summary>
+        /// Dismisses all failures reported so far, which sets RequestErrorText back to null.
+        /// Failures reported later are shown again.
+        /// </summary>
+        public void ClearRequestErrors()
+        {
+            lock (_requestErrors)
+            {
+                _requestErrors.Clear();
+            }
+
+            PublishRequestErrors();
+        }
+
+        /// <summary>
+        /// Adds a failure to RequestErrorText. A text that is already shown is not repeated. The
+        /// method is called from exception handlers that still have to release a running operation,
+        /// so an exception thrown by a subscriber is logged and not passed on.
+        /// </summary>
+        protected void ReportRequestError(string errorMessage)
+        {
+            try
+            {
+                string text = string.IsNullOrWhiteSpace(errorMessage) ? UnspecifiedErrorText : errorMessage;
+
+                lock (_requestErrors)
+                {
+                    if (!_requestErrors.Contains(text))
+                    {
+                        _requestErrors.Add(text);
+                    }
+                }
+
+                PublishRequestErrors();
+            }
+            catch (Exception ex)
+            {
+                LogException("ReportRequestError", ex);
+            }
+        }
+
+        /// <summary>
+        /// The property is set outside the lock, because its subscribers may wait for another
+        /// thread that needs the list. The list is compared again afterwards, so that a thread
+        /// that was overtaken does not leave an outdated text behind.
+        /// </summary>
+        private void PublishRequestErrors()
+        {
+            string text;
+
+            do
+            {
+                text = JoinRequestErrors();
+                RequestErrorText = text;
+            }
+            while (text != JoinRequestErrors());
+        }
+
+        private string JoinRequestErrors()
+        {
+            lock (_requestErrors)
+            {
+                return _requestErrors.Count > 0
+                           ? string.Join(Environment.NewLine, _requestErrors)
+                           : null;
+            }
+        }
+
+        #endregion
 
         protected void OperationStarted()
         {
@@ -335,6 +438,9 @@
             catch (Exception ex)
             {
                 LogException("SendMessagesCallback", ex);
+                // Reported before the count is released, so the text is set when a waiting close
+                // continues.
+                ReportRequestError(ex.Message);
                 OperationEnded();
             }
         }
@@ -355,6 +461,7 @@
             catch (Exception ex)
             {
                 LogException("SendMessagesCallback", ex);
+                ReportRequestError(ex.Message);
             }
             finally
             {
@@ -395,13 +502,15 @@
         #region PropertyNames
 
         /// <summary>
-        /// Hides the base PropertyNames and lists the names used for the three header properties.
+        /// Hides the base PropertyNames and lists the names used for the three header properties
+        /// and for the text of failed requests.
         /// </summary>
         public new static class PropertyNames
         {
             public const string DeviceName = "DeviceName";
             public const string DtmSpecificLine1 = "DtmSpecificLine1";
             public const string DtmSpecificLine2 = "DtmSpecificLine2";
+            public const string RequestErrorText = "RequestErrorText";
         }
     
         #endregion
